The level select test only spot-checks two boxes. It checks the number and stars on box 2, and the number alone on box 4. Both saves in these tests include level 3 with 0 stars, but nothing checks it. Several regressions would therefore pass unnoticed: a box past 4 showing a number, a locked box showing stars, a zero-star saved level being drawn or treated as locked, or the saved 0 being dropped on load.

The tests should cover the whole mapping from the save to the 30 boxes, including zero-star levels and the last locked box. When a box has no number text, the failure should say which level it was.

The level select test starts from the save "1=3&2=2&3=0" and asserts there are 30 boxes. It then reads only two of them through LevelBoxAt. Box 2 must show "2" with 2 stars, and box 4 must show an empty number. Box 4's star count is read into `stars` but never asserted. Boxes 1 and 3 are never looked at. Neither is anything from 5 to 30. The comment says level 4 shows no number because it is not in the save, so the rule being tested is that every level in the save is unlocked and every other level is blank. Yet the test pins that rule down at exactly one point on each side.

The weakest spot is level 3. It is in the save with 0 stars, which is the one value that is easy to confuse with "not saved". A level select that decided lockedness from the star count, for example treating zero as locked, would blank box 3 and still pass today. The manager test has the same gap. It asserts levelStar[1] is 3 and levelStar[2] is 1, but says nothing about levelStar[3], although "3=0" is in its save too. The only hint that entry loads is that GameManager.Instance.level ends up at 3.

For the level select I want the whole save checked against the whole row of boxes. Two more hand-picked lines would leave the same holes elsewhere. A small array of the saved star counts, { 3, 2, 0 }, drives one loop over levels 1 to 3. Each box must show level.ToString() and the stars at savedStars[level - 1]. A second loop runs from savedStars.Length + 1 to boxes.Length, that is 4 to 30. Each of those boxes must show "" and 0 stars. The bounds come from the array and from boxes.Length, which the test has already asserted to be 30, so nothing is hard-coded twice. The `number` and `stars` out variables are declared inside each loop body, so the two loops do not clash.

Here are two concrete inputs. For box 3, the present lines assert nothing. The new ones require number.text to be "3" and the active Star children to count 0. For box 30, nothing is asserted today. The new loop requires "" and 0. A build that printed numbers on every box would fail at level 4 both before and after. A build that blanked box 3 passes today and fails under the new loop.

Tapping a locked box is also only tried on box 4, the first locked one. Every box from 4 to 30 is locked, so an off-by-one that unlocked the tail would slip by. After the existing Exit back to Title, I go through Play again and tap box 30. Then I assert the scene is still Level and the level is still 3, and exit again. The rest of the test continues from Title exactly as before, so the later tap on box 2 and its assertions are unaffected.

The zero-star level also needs to be shown playable, not just labelled. Tapping box 3 in the existing test would prove nothing, because the level already starts at 3, the last level in the save. So I add a separate fact with the save "1=3&2=0&3=1". There the zero-star level is 2, while the current level still starts at 3. Box 2 must show "2" with 0 stars. Tapping it must set the level to 2 and load Main, the same outcome the existing test expects from tapping an unlocked box. This follows the same Start, Play, Frame, Click sequence the other tests use, and it relies on the same index convention for Host.Click("LevelBox", n) that the existing test relies on.

In the manager test I add an assertion that levelStar[3] is 0. It uses the same indexing the two lines above it already use, so it makes no new assumption about the collection's type. I deliberately avoid reading levelStar[4]. It is probably not safe to index a level missing from the save, and that question belongs to the game code, not to this test.

LevelBoxAt itself gets one change. It currently takes the number with First(t => t != null). Once a loop walks all 30 boxes, a box without a TextMesh child would surface as a bare "Sequence contains no matching element" with no hint of which level failed. Switching to FirstOrDefault and following it with Assert.True(number != null, ...) gives a message that names the level. The comparison goes through Unity's null check on TextMesh, as the existing lambda already does. The doc comment still describes the helper correctly: boxes in World.Named order, the number as the first child TextMesh, stars as active children named Star. So it needs no change.

The rest of the file stays as it is. The sound toggle and escape test is untouched, and no existing assertion is loosened or removed. The box 2 check is now subsumed by the loop with the same expected "2" and 2. The box 4 check is subsumed by the blank-box loop, which additionally requires zero stars. The comment about level 4 is rewritten to cover levels 4 to 30, so it stays true.

What these tests now pin down is that membership in the save, not the star count, decides whether a box shows its number and can be played. They also pin that saved zeros survive loading, that every box beyond the save is blank and starless, and that boxes 4 and 30 ignore taps.

@@ -25,6 +25,8 @@
         }
         Assert.Equal(3, GameManager.Instance.levelStar[1]);
         Assert.Equal(1, GameManager.Instance.levelStar[2]);
+        // Level 3 is saved with no stars yet; that 0 must load too.
+        Assert.Equal(0, GameManager.Instance.levelStar[3]);
         // The current level starts at 3, the last level in the save.
         Assert.Equal(3, GameManager.Instance.level);
     }
@@ -60,15 +62,34 @@
         Engine.Frame();
         GameObject[] boxes = World.Named("LevelBox");
         Assert.Equal(30, boxes.Length);
-        LevelBoxAt(boxes, 2, out TextMesh number, out int stars);
-        Assert.Equal("2", number.text);
-        Assert.Equal(2, stars);
-        LevelBoxAt(boxes, 4, out number, out stars);
-        // Level 4 is not in the save, so its box shows no number.
-        Assert.Equal("", number.text);
+        // Levels 1 to 3 are in the save, so their boxes show the number and the saved stars;
+        // level 3 is saved with 0 stars and still shows its number.
+        int[] savedStars = { 3, 2, 0 };
+        for (int level = 1; level <= savedStars.Length; level++)
+        {
+            LevelBoxAt(boxes, level, out TextMesh number, out int stars);
+            Assert.Equal(level.ToString(), number.text);
+            Assert.Equal(savedStars[level - 1], stars);
+        }
+        // Levels 4 to 30 are not in the save, so their boxes show no number and no stars.
+        for (int level = savedStars.Length + 1; level <= boxes.Length; level++)
+        {
+            LevelBoxAt(boxes, level, out TextMesh number, out int stars);
+            Assert.Equal("", number.text);
+            Assert.Equal(0, stars);
+        }
 
         // Tapping that locked box leaves the game on Level, with the level still 3.
         Host.Click("LevelBox", 4);
+        Assert.Equal("Level", Engine.ActiveScene);
+        Assert.Equal(3, GameManager.Instance.level);
+        Host.Click("Exit");
+        Assert.Equal("Title", Engine.ActiveScene);
+
+        // The last box is locked as well, and tapping it also leaves the level alone.
+        Host.Click("Play");
+        Engine.Frame();
+        Host.Click("LevelBox", 30);
         Assert.Equal("Level", Engine.ActiveScene);
         Assert.Equal(3, GameManager.Instance.level);
         Host.Click("Exit");
@@ -81,6 +102,24 @@
         Assert.Equal("Main", Engine.ActiveScene);
     }
 
+    [Fact]
+    public void LevelSelectPlaysASavedLevelWithNoStars()
+    {
+        // Level 2 is saved with 0 stars: it is still unlocked, so its box shows the number and
+        // plays, even though the current level starts at 3.
+        World.Start("1=3&2=0&3=1");
+        Host.Click("Play");
+        Engine.Frame();
+        GameObject[] boxes = World.Named("LevelBox");
+        LevelBoxAt(boxes, 2, out TextMesh number, out int stars);
+        Assert.Equal("2", number.text);
+        Assert.Equal(0, stars);
+
+        Host.Click("LevelBox", 2);
+        Assert.Equal(2, GameManager.Instance.level);
+        Assert.Equal("Main", Engine.ActiveScene);
+    }
+
     /// <summary>
     /// Boxes are taken in World.Named order, with level n's box at index n - 1; the number is the
     /// first child TextMesh, and the stars are active children named Star….
@@ -88,7 +127,8 @@
     static void LevelBoxAt(GameObject[] boxes, int level, out TextMesh number, out int stars)
     {
         Transform box = boxes[level - 1].transform;
-        number = box.Children().Select(c => c.GetComponent<TextMesh>()).First(t => t != null);
+        number = box.Children().Select(c => c.GetComponent<TextMesh>()).FirstOrDefault(t => t != null);
+        Assert.True(number != null, "The box for level " + level + " has no TextMesh child");
         stars = box.Children().Count(c => c.gameObject.name.StartsWith("Star") && c.gameObject.activeSelf);
     }
 }
